On the business detail page, the back arrow, the branch photo, the branch name and the group tab bindings are each described twice: once for the header and once for the collapsible info bar. The five rating stars and the address and schedule labels are also spelled out one by one. Changing a size, colour or binding therefore means finding every copy, and a missed one leaves the two bars out of step. Each of these controls should have a single description. Nothing on screen may change: sizes, margins, alignment, bindings and tap behaviour stay exactly as they are.

The page assembles its controls in one long method, and some of them exist in two versions. The header has a back arrow, a small photo and the branch name. The collapsible info bar has its own back arrow, photo and name, and both bars have group tabs. Each version is written out in full, with nothing in the code to say that the two belong together.

The back arrow shows the cost best. Both copies create a TapGestureRecognizer, hook it to TapGestureRecognizer_Tapped, build a CachedImage with source ic_left at 25 by 25, and attach the recognizer. The only real differences are the margin and the horizontal options. If I swap the icon or enlarge the touch area in one copy, the compiler says nothing about the other, and the arrow changes appearance depending on which bar is showing it.

The stars and the detail labels have the same weakness on a smaller scale. Five pairs of statements differ only in a digit, so a slip such as binding star4 to Star3 would be hard to spot in review. The address and schedule labels repeat the same colour, font size 13 and regular style, and differ only in the path they bind to.

I want one private builder per repeated control, with parameters only for what really varies. CreateBackArrow takes the margin and the horizontal options. CreateBoundIcon takes a source path and a size. CreateDetailLabel takes a text path and a colour. CreateBranchNameLabel needs no parameters, and BindGroupTabs receives the control it should bind. The differences between the two bars then stand out at the call, where a reader looks for them.

One option is to build a single arrow, photo and name and place them in both bars. That does not work here: a visual element in this toolkit has one parent, and the header and info bar are separate layouts. The builders have to return a fresh instance on every call. This matters for the tap recognizer too, so CreateBackArrow creates a new one each time, just as the two copies do now.

Another option is to move the common values into shared styles in the application resources. Some of the look already comes from there, such as Label-Palanquin-Bold. But a style does not carry the binding to NombreSucursal or the tap handler in the way I need, so half of the repetition would survive. It would also spread a change that concerns this page alone into resources that other pages probably use.

I also consider a loop over an array for the stars. The fields star1 to star5 are assigned individually, and other parts of the class may well read them, so all five have to stay. Five short assignments calling CreateBoundIcon keep each field next to its path, and a wrong digit is obvious because the pairs line up. A loop would need a second step to fill the fields and would gain nothing.

The photo and the stars can share a builder because they are the same thing in code: a square CachedImage with a bound source. For star3 the present statements give a height and width of 15 and a binding to Star3, and CreateBoundIcon("Star3", 15) gives exactly that. The header photo is 20 by 20 on Foto and the bar photo is 25 by 25 on Foto, so they become the same call with different sizes. The bar photo also has VerticalOptions set to Start, which I keep as an assignment after the call.

The arrow values carry over the same way. In the header the margin is 15 on the left and zero elsewhere, with StartAndExpand; in the info bar it is 5 on the right and zero elsewhere, with Start. Both pairs are passed to CreateBackArrow as they stand, so the two arrows keep their different positions. The source, the 25 by 25 size and the handler live in the builder. It is an instance method because it hooks the page's own handler, while the other builders can be static.

The two name labels share the medium named size, the navy colour, the bold style and the text path, but they are centred by different means. lblSucursal uses VerticalTextAlignment set to Center, while infoName uses VerticalOptions set to CenterAndExpand. Those are not interchangeable inside a horizontal stack, so folding them into one setting could shift the text. I leave each as an assignment at its own call. The double-tap recognizer also stays with infoName only, since the header label has none.

For the tabs I share only the binding to Groups and the IsSelected selection indicator. The item template differs: segment uses CreateCategoryItemTemplate() and segment2 uses CategoryTabTemplate. I see no reason to assume those are equivalent, so both assignments stay where they are. Passing in an existing control rather than building one also keeps the order for segment, whose SelectedItemChanged handler is attached before the items are bound.

Moving some assignments after the builder call means the text or source binding is now set before the last layout property. That is harmless at this point, because the control has no parent yet and no binding context to resolve against. The fields still receive freshly created controls of the same kinds, so code elsewhere in the class that uses them should notice nothing. The constructors taking a SucursalClienteLogIn or a SucursalInfo are unaffected, since InitializeComponent keeps its name and signature.

Because the class is partial, I still have to check that none of the five new method names is already taken in another part. A clash would probably show up at once as a compile error. The detail label builder takes its colour as an argument because lightText is a local of the method, and promoting it to a field would only add another name for the other parts to avoid. The name label builder looks up the application resources itself, using the same keys NavyBlueVelnobex and Label-Palanquin-Bold.

A test would need the forms toolkit initialised with the application resources in place. It should pin the five star sources to Star1 through Star5 at size 15, the header photo at 20, and lbldireccion and lblHorario at font size 13 with their own paths. It should also confirm that the two back arrows are distinct instances, each with one tap recognizer and its own margin. By hand, I would compare the header and the expanded info bar side by side, tap each arrow, and double-tap the name in the bar.

@@ -74,17 +74,7 @@
             Grid.SetRow(photoView, 0);
 
             // Back arrow
-            var backTap = new TapGestureRecognizer();
-            backTap.Tapped += TapGestureRecognizer_Tapped;
-            var backImage = new CachedImage
-            {
-                Source = "ic_left",
-                Margin = new Thickness(15, 0, 0, 0),
-                HeightRequest = 25,
-                WidthRequest = 25,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            backImage.GestureRecognizers.Add(backTap);
+            var backImage = CreateBackArrow(new Thickness(15, 0, 0, 0), LayoutOptions.StartAndExpand);
 
             var backStack = new StackLayout
             {
@@ -95,17 +85,10 @@
             };
 
             // Branch name
-            imgSucursal = new CachedImage { HeightRequest = 20, WidthRequest = 20 };
-            imgSucursal.SetBinding(CachedImage.SourceProperty, "Foto");
-
-            lblSucursal = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)resources["NavyBlueVelnobex"],
-                Style = (Style)resources["Label-Palanquin-Bold"],
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            lblSucursal.SetBinding(Label.TextProperty, "NombreSucursal");
+            imgSucursal = CreateBoundIcon("Foto", 20);
+
+            lblSucursal = CreateBranchNameLabel();
+            lblSucursal.VerticalTextAlignment = TextAlignment.Center;
 
             var branchStack = new StackLayout
             {
@@ -122,16 +105,11 @@
             };
 
             // Rating
-            star1 = new CachedImage { HeightRequest = 15, WidthRequest = 15 };
-            star1.SetBinding(CachedImage.SourceProperty, "Star1");
-            star2 = new CachedImage { HeightRequest = 15, WidthRequest = 15 };
-            star2.SetBinding(CachedImage.SourceProperty, "Star2");
-            star3 = new CachedImage { HeightRequest = 15, WidthRequest = 15 };
-            star3.SetBinding(CachedImage.SourceProperty, "Star3");
-            star4 = new CachedImage { HeightRequest = 15, WidthRequest = 15 };
-            star4.SetBinding(CachedImage.SourceProperty, "Star4");
-            star5 = new CachedImage { HeightRequest = 15, WidthRequest = 15 };
-            star5.SetBinding(CachedImage.SourceProperty, "Star5");
+            star1 = CreateBoundIcon("Star1", 15);
+            star2 = CreateBoundIcon("Star2", 15);
+            star3 = CreateBoundIcon("Star3", 15);
+            star4 = CreateBoundIcon("Star4", 15);
+            star5 = CreateBoundIcon("Star5", 15);
 
             lblCalificacion = new Label
             {
@@ -178,13 +156,7 @@
                 Children = { moreDetailsLabel, arrowImage }
             };
 
-            lbldireccion = new Label
-            {
-                TextColor = lightText,
-                FontSize = 13,
-                Style = (Style)resources["Label-Palanquin-Regular"]
-            };
-            lbldireccion.SetBinding(Label.TextProperty, "Direccion");
+            lbldireccion = CreateDetailLabel("Direccion", lightText);
 
             var addressStack = new StackLayout
             {
@@ -193,13 +165,7 @@
                 Children = { new Image { Source = "ic_loc" }, lbldireccion }
             };
 
-            lblHorario = new Label
-            {
-                TextColor = lightText,
-                FontSize = 13,
-                Style = (Style)resources["Label-Palanquin-Regular"]
-            };
-            lblHorario.SetBinding(Label.TextProperty, "Horario");
+            lblHorario = CreateDetailLabel("Horario", lightText);
 
             var scheduleStack = new StackLayout
             {
@@ -258,8 +224,7 @@
                 BackgroundColor = (Color)resources["GreySkyVelnobex"]
             };
             segment.SelectedItemChanged += segment_SelectedItemChangedInfoBar;
-            segment.SetBinding(SegmentedControl.ItemsSourceProperty, "Groups");
-            segment.SetValue(SegmentedControl.SelectionIndicatorProperty, "IsSelected");
+            BindGroupTabs(segment);
             segment.SetValue(SegmentedControl.ItemTemplateProperty, CreateCategoryItemTemplate());
 
             var segmentStack = new StackLayout
@@ -311,36 +276,15 @@
             listMain.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, "Categorias", BindingMode.TwoWay);
 
             // Collapsible info bar
-            var infoBackTap = new TapGestureRecognizer();
-            infoBackTap.Tapped += TapGestureRecognizer_Tapped;
-            var infoBackImage = new CachedImage
-            {
-                Source = "ic_left",
-                Margin = new Thickness(0, 0, 5, 0),
-                HeightRequest = 25,
-                WidthRequest = 25,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            infoBackImage.GestureRecognizers.Add(infoBackTap);
-
-            var infoPhoto = new CachedImage
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 25,
-                WidthRequest = 25
-            };
-            infoPhoto.SetBinding(CachedImage.SourceProperty, "Foto");
+            var infoBackImage = CreateBackArrow(new Thickness(0, 0, 5, 0), LayoutOptions.Start);
+
+            var infoPhoto = CreateBoundIcon("Foto", 25);
+            infoPhoto.VerticalOptions = LayoutOptions.Start;
 
             var goTopTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
             goTopTap.Tapped += GoTopEventListener;
-            var infoName = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)resources["NavyBlueVelnobex"],
-                Style = (Style)resources["Label-Palanquin-Bold"],
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            infoName.SetBinding(Label.TextProperty, "NombreSucursal");
+            var infoName = CreateBranchNameLabel();
+            infoName.VerticalOptions = LayoutOptions.CenterAndExpand;
             infoName.GestureRecognizers.Add(goTopTap);
 
             var infoHeader = new StackLayout
@@ -355,8 +299,7 @@
                 IsVisible = true,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            segment2.SetBinding(SegmentedControl.ItemsSourceProperty, "Groups");
-            segment2.SetValue(SegmentedControl.SelectionIndicatorProperty, "IsSelected");
+            BindGroupTabs(segment2);
             segment2.SetValue(SegmentedControl.ItemTemplateProperty, CategoryTabTemplate);
 
             infoBar = new Frame
@@ -479,5 +422,80 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Back arrow used by both the header and the collapsible info bar.
+        /// </summary>
+        private CachedImage CreateBackArrow(Thickness margin, LayoutOptions horizontalOptions)
+        {
+            var backTap = new TapGestureRecognizer();
+            backTap.Tapped += TapGestureRecognizer_Tapped;
+
+            var arrow = new CachedImage
+            {
+                Source = "ic_left",
+                Margin = margin,
+                HeightRequest = 25,
+                WidthRequest = 25,
+                HorizontalOptions = horizontalOptions
+            };
+            arrow.GestureRecognizers.Add(backTap);
+
+            return arrow;
+        }
+
+        /// <summary>
+        /// Square image whose source is bound to a view-model property.
+        /// </summary>
+        private static CachedImage CreateBoundIcon(string sourcePath, double size)
+        {
+            var icon = new CachedImage { HeightRequest = size, WidthRequest = size };
+            icon.SetBinding(CachedImage.SourceProperty, sourcePath);
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Branch name label; each caller sets its own vertical alignment.
+        /// </summary>
+        private static Label CreateBranchNameLabel()
+        {
+            var resources = Xamarin.Forms.Application.Current.Resources;
+
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = (Color)resources["NavyBlueVelnobex"],
+                Style = (Style)resources["Label-Palanquin-Bold"]
+            };
+            label.SetBinding(Label.TextProperty, "NombreSucursal");
+
+            return label;
+        }
+
+        /// <summary>
+        /// Small label for one line of the details expander.
+        /// </summary>
+        private static Label CreateDetailLabel(string textPath, Color textColor)
+        {
+            var label = new Label
+            {
+                TextColor = textColor,
+                FontSize = 13,
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["Label-Palanquin-Regular"]
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Items and selection indicator common to both group tab strips.
+        /// </summary>
+        private static void BindGroupTabs(SegmentedControl tabs)
+        {
+            tabs.SetBinding(SegmentedControl.ItemsSourceProperty, "Groups");
+            tabs.SetValue(SegmentedControl.SelectionIndicatorProperty, "IsSelected");
+        }
     }
 }
